Changing a hot key is not safe today. To move a handler to a new key combination, a caller has to unregister it and then register it again. If the system refuses the new combination, the handler ends up with no hot key at all.

There are related gaps:
- Registering the same handler twice quietly uses up the second id, and unregistering it later frees only one of the two.
- Nothing records which combination each id holds.
- Out-of-range keys or modifiers are passed straight to the system.

A handler should hold one key that can be changed without loss, and callers should be able to ask what it is.

The class keeps a static table from the two fixed ids, 280164 and 280165, to the handler that owns each one. A null value means the slot is free. `RegisterMainFormHotKey` walks the table and takes the first slot whose handler is null. It stores the handler there and calls `RegisterHotKey`. If the call fails it puts null back and returns false. `UnregisterMainFormHotKey` looks for the slot whose handler equals the one given, releases it in the system and clears it. That is all the state there is. The table knows who owns an id, but not which key combination the id was registered with.

Three problems come out of that design.

First, changing a key is two unrelated calls. The KVM hot key dialog calls `UnregisterMainFormHotKey(onPressed)` and then `RegisterMainFormHotKey(current, onPressed)`. Suppose the new combination is already held by another application. The register call fails, resets the slot to null and returns false, and the old combination is already gone. For example, with Shift+Escape registered for the KVM handler and Ctrl+F12 taken elsewhere, trying to switch to Ctrl+F12 leaves the KVM handler with no key at all. Nothing in the class can put Shift+Escape back, because nothing remembers it.

Second, nothing stops one handler from holding both ids. Say GetTechnicalHelp already owns 280164 with Ctrl+Alt+F12, and the same delegate is registered again with Shift+Escape. The loop skips 280164 because it is not null and takes 280165. The system call succeeds because the combination differs, so both ids now point at GetTechnicalHelp. A later `UnregisterMainFormHotKey(GetTechnicalHelp)` matches 280164 first, frees it and returns. Shift+Escape stays registered and keeps calling the handler, and the second slot is never freed.

Third, the register call forwards whatever the caller builds. The class already declares `MaxHotKeyModifiers` and `MaxHotKey` as the bounds, but nothing uses them. A `Keys` value that still carries the Shift, Control or Alt bits, such as Keys.Shift | Keys.A, is passed as the virtual key. What the system makes of that is not something the table should depend on.

I want the class to remember the combination behind each id. So a second static dictionary, `_hotKeyInfos`, is created with the same two ids in the constructor, each starting at null. It is filled with a copy of the KeyInfo when a registration succeeds and cleared when an unregistration succeeds. Storing a copy matters: the KVM dialog passes KeyInfo objects it keeps editing, and a shared reference would let the table change behind its back. A second constructor call already throws on the handler table's Add before it reaches the new one, so that behaviour is unchanged.

I considered folding the key into the existing dictionary by changing its value type to a small pair. But `HandleMessage` and both public methods read the handler directly, and a parallel dictionary keeps those reads untouched. The two tables have the same keys and are written in the same methods, so keeping them in step is easy.

With the combination known, a new public method can move a handler to another key while keeping its id.
- If the handler holds no id yet, it simply falls through to `RegisterMainFormHotKey`.
- If the requested combination equals the stored one, it returns true without touching the system.
- Otherwise it releases the id and registers the new combination under the same id. The release has to come first: `RegisterHotKey` keeps the old combination alongside the new one when the same window and id are used again.
- If the new registration fails, it registers the old stored combination again and returns false, so the handler keeps working as before.
- If even that fails, because something grabbed the old key in the meantime, it clears both tables for that id. That way the table never claims a registration the system does not have.

The existing register and unregister calls stay as they are for callers, so the dialog can switch to the new method when it is ready.

For the duplicate-handler case, `RegisterMainFormHotKey` now looks the handler up first. If the handler already owns an id, it logs a warning and returns false instead of taking the second slot. Rejecting the call is cleaner than silently turning it into a change. A caller that really wants a different key now has a method that says so. Neither current caller registers a live handler twice: the main form registers GetTechnicalHelp once, and the dialog unregisters before registering.

The register path also checks whether another id of the table already holds the same combination. The system refuses a combination that is already registered, so today this case ends in a failed call, a reset to null and false. Now it ends in false before any system call, with a warning that names the id. The result for the caller is the same. The free-slot search keeps its old order: the dictionary is filled once and never shrinks, so it still enumerates 280164 before 280165.

Validation goes into a public `IsValidKeyInfo`. It rejects modifier bits outside `MaxHotKeyModifiers` and keys below Keys.None or above `MaxHotKey`. Because the `Keys` modifier bits sit above 0xFFFF, the upper bound alone rules out keys with Shift, Control or Alt folded in. Keys.None passes, as it does today, since I do not want to change what happens to a combination loaded from settings with no key. Both the default Ctrl+Alt+F12 and the default Shift+Escape are inside the bounds. A null KeyInfo still fails with a NullReferenceException on the first field access, just as the old loop did. The comment on the bound constants now says they are enforced.

The lookups move into two private helpers: one finds the id owned by a handler, the other finds the id holding a combination. Each returns from inside its loop and never writes to the dictionary. That lets the register path settle which id it will use before it writes anything. Passing null to the handler lookup finds a free slot, because delegate equality matches a null value. That is the same comparison the unregister loop already relies on.

In the new method I read `Marshal.GetLastWin32Error` into a local right after each failing call, before any string is built. The imports declare `SetLastError = true`, and the existing warning's comment already notes that reading `GetLastError` later can report the wrong code. I leave the register warning as it is, since its text and the code it reports are not what this work is about. A getter returns a copy of the combination a handler holds, or null if it holds none. That lets the KVM label eventually show what is really registered, not what was only requested.

A test should pin down the following:
- The same handler registered twice gets one id, and the second call returns false.
- After one unregister, both ids are free again.
- A change to a free combination keeps the id and updates the getter.
- A change refused by the system leaves the getter on the old combination, and the old key still dispatches through `HandleMessage`.
- A change to the combination the handler already holds returns true.
- Keys.Shift | Keys.A and modifier 0x0010 are rejected without any registration.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// 	Max power of Modifiers
+        /// 	IsValidKeyInfo rejects any modifier bit outside MaxHotKeyModifiers and any key above MaxHotKey.
         /// </summary>
         public const KeyModifiers MaxHotKeyModifiers = KeyModifiers.ModAlt | KeyModifiers.ModControl | KeyModifiers.ModShift | KeyModifiers.ModWin;
         public const Keys MaxHotKey = Keys.OemClear;
@@ -116,6 +117,11 @@
         //              value = MessageHandler to be called
 
         private static Dictionary<int, MessageHandler> _hotKeyHandlers = new Dictionary<int, MessageHandler>();
+
+        // Key combination registered in the system for each HotKeyId; null while the id is free.
+        // Kept in step with _hotKeyHandlers so that a handler can be moved to a new key and put
+        // back on its old key if the system refuses the new one.
+        private static Dictionary<int, KeyInfo> _hotKeyInfos = new Dictionary<int, KeyInfo>();
 
 
         static private IntPtr _mainFormHandle;
@@ -134,11 +140,16 @@
             //  le due HotKey fisse sono a 280164 e a 280165
             _hotKeyHandlers.Add(280164, null);  // Show MainForm
             _hotKeyHandlers.Add(280165, null);  // Stop Sessions
-        }
-
-
-        /// <summary>
-        /// 	Registers a system hot key on the main form and assigns it to the first free hot key id
+            _hotKeyInfos.Add(280164, null);
+            _hotKeyInfos.Add(280165, null);
+        }
+
+
+        /// <summary>
+        /// 	Registers a system hot key on the main form and assigns it to the first free hot key id.
+        /// 	Returns false without calling the system when the key is out of range, when the
+        /// 	handler already holds an id (ChangeMainFormHotKey moves it to another key) or when
+        /// 	another id of this table already holds the same key combination.
         /// </summary>
         /// <param name="keyInfo">The key and modifiers to register.</param>
         /// <param name="msgHandler">The handler called when the hot key is pressed.</param>
@@ -153,30 +164,52 @@
             }
             Log.Verbose(String.Format("Register MessageHandler = {0}", methodName));
 
+            if (!IsValidKeyInfo(keyInfo))
+            {
+                Log.Warning("MainForm::RegisterHotKey invalid key <" + keyInfo.ToString() + ">");
+                return false;
+            }
+
+            int hotKeyId;
+            // A handler holds at most one id, otherwise UnregisterMainFormHotKey would free only
+            // the first of them; ChangeMainFormHotKey moves a registered handler to another key.
+            if (TryFindIdByHandler(msgHandler, out hotKeyId))
+            {
+                Log.Warning(String.Format("MainForm::RegisterHotKey handler {0} already registered Id= {1}", methodName, hotKeyId));
+                return false;
+            }
+            // The system refuses a combination that is already registered, so a combination held
+            // by another id of this table is refused here without the system call.
+            if (TryFindIdByKey(keyInfo, out hotKeyId))
+            {
+                Log.Warning(String.Format("MainForm::RegisterHotKey key already used by Id= {0} <{1}>", hotKeyId, keyInfo.ToString()));
+                return false;
+            }
+
             // cerca nel dictionary un elemento con un MessageHandler a null e poi ci associa lo handler
-            foreach (int hotKeyId in _hotKeyHandlers.Keys) {
-                if (_hotKeyHandlers[hotKeyId] == null) {
-                    // The handler is stored before the system call so the slot is claimed, and
-                    // reset to null if the call fails.
-                    _hotKeyHandlers[hotKeyId] = msgHandler;
-                    // Fails when another application, or this one, already owns the same key
-                    // combination; the id is then left free.
-                    if (!RegisterHotKey(_mainFormHandle, hotKeyId, keyInfo.KeyModifiers, keyInfo.HotKey))
-                    {
-                        //la registrazione nel sistema ha errore e mette il MessageHandler a null
-                        _hotKeyHandlers[hotKeyId] = null;
-                        // GetLastError is read after Log.Warning builds its string, so other calls
-                        // may run in between; the code logged may not be the one RegisterHotKey
-                        // set.
-                        Log.Warning("MainForm::RegisterHotKey failed err=" + GetLastError() + " <" + keyInfo.ToString() + ">");
-                        return false;
-                    }
-                    Log.Verbose(String.Format("Registered Id= {0} MessageHandler = {1}", hotKeyId, methodName));
-                    return true;
-                }
-            }
-            // Reached when both ids are already in use.
-            return false;
+            if (!TryFindIdByHandler(null, out hotKeyId))
+            {
+                // Reached when both ids are already in use.
+                return false;
+            }
+            // The handler is stored before the system call so the slot is claimed, and
+            // reset to null if the call fails.
+            _hotKeyHandlers[hotKeyId] = msgHandler;
+            // Fails when another application, or this one, already owns the same key
+            // combination; the id is then left free.
+            if (!RegisterHotKey(_mainFormHandle, hotKeyId, keyInfo.KeyModifiers, keyInfo.HotKey))
+            {
+                //la registrazione nel sistema ha errore e mette il MessageHandler a null
+                _hotKeyHandlers[hotKeyId] = null;
+                // GetLastError is read after Log.Warning builds its string, so other calls
+                // may run in between; the code logged may not be the one RegisterHotKey
+                // set.
+                Log.Warning("MainForm::RegisterHotKey failed err=" + GetLastError() + " <" + keyInfo.ToString() + ">");
+                return false;
+            }
+            _hotKeyInfos[hotKeyId] = new KeyInfo(keyInfo);
+            Log.Verbose(String.Format("Registered Id= {0} MessageHandler = {1}", hotKeyId, methodName));
+            return true;
         }
 
         /// <summary>
@@ -207,11 +240,149 @@
                         return false;
                     }
                     _hotKeyHandlers[hotKeyId] = null;
+                    _hotKeyInfos[hotKeyId] = null;
                     Log.Verbose(String.Format("Unregistered Id= {0} MessageHandler = {1}", hotKeyId, methodName));
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 	Moves a registered handler to another key combination, keeping its hot key id.
+        /// 	A handler that holds no id yet is registered as with RegisterMainFormHotKey.
+        /// 	If the system refuses the new key the old key is registered again, so the handler
+        /// 	keeps working on its previous combination and false is returned.
+        /// </summary>
+        public static bool ChangeMainFormHotKey(KeyInfo keyInfo, MessageHandler msgHandler)
+        {
+
+            string methodName = msgHandler.ToString();
+            if (msgHandler.Method != null)
+            {
+                methodName = msgHandler.Method.Name;
+            }
+            Log.Verbose(String.Format("Change MessageHandler = {0} <{1}>", methodName, keyInfo.ToString()));
+
+            int hotKeyId;
+            if (!TryFindIdByHandler(msgHandler, out hotKeyId))
+            {
+                return RegisterMainFormHotKey(keyInfo, msgHandler);
+            }
+            if (!IsValidKeyInfo(keyInfo))
+            {
+                Log.Warning("MainForm::ChangeHotKey invalid key <" + keyInfo.ToString() + ">");
+                return false;
+            }
+
+            KeyInfo oldKeyInfo = _hotKeyInfos[hotKeyId];
+            if (SameKeyInfo(oldKeyInfo, keyInfo))
+            {
+                // Already registered with this combination, nothing to do.
+                return true;
+            }
+            int otherId;
+            if (TryFindIdByKey(keyInfo, out otherId))
+            {
+                Log.Warning(String.Format("MainForm::ChangeHotKey key already used by Id= {0} <{1}>", otherId, keyInfo.ToString()));
+                return false;
+            }
+
+            // The same window and id can hold several combinations at once, so the old one is
+            // released before the new one is registered under the same id.
+            if (!UnregisterHotKey(_mainFormHandle, hotKeyId))
+            {
+                int unregisterErr = Marshal.GetLastWin32Error();
+                Log.Warning("MainForm::ChangeHotKey unregister failed err=" + unregisterErr);
+                return false;
+            }
+            if (!RegisterHotKey(_mainFormHandle, hotKeyId, keyInfo.KeyModifiers, keyInfo.HotKey))
+            {
+                int err = Marshal.GetLastWin32Error();
+                Log.Warning("MainForm::ChangeHotKey register failed err=" + err + " <" + keyInfo.ToString() + ">");
+                // rimette lo handler sulla combinazione precedente
+                if (RegisterHotKey(_mainFormHandle, hotKeyId, oldKeyInfo.KeyModifiers, oldKeyInfo.HotKey))
+                {
+                    Log.Verbose(String.Format("Restored Id= {0} MessageHandler = {1}", hotKeyId, methodName));
+                }
+                else
+                {
+                    err = Marshal.GetLastWin32Error();
+                    // The old combination was taken meanwhile: the id is freed so that the table
+                    // matches what is registered in the system.
+                    _hotKeyHandlers[hotKeyId] = null;
+                    _hotKeyInfos[hotKeyId] = null;
+                    Log.Warning("MainForm::ChangeHotKey restore failed err=" + err + " <" + oldKeyInfo.ToString() + ">");
+                }
+                return false;
+            }
+            _hotKeyInfos[hotKeyId] = new KeyInfo(keyInfo);
+            Log.Verbose(String.Format("Changed Id= {0} MessageHandler = {1}", hotKeyId, methodName));
+            return true;
+        }
+
+        /// <summary>
+        /// 	Returns a copy of the key combination registered for the handler, or null when the
+        /// 	handler holds no hot key id.
+        /// </summary>
+        public static KeyInfo GetRegisteredKeyInfo(MessageHandler msgHandler)
+        {
+            int hotKeyId;
+            if (!TryFindIdByHandler(msgHandler, out hotKeyId) || _hotKeyInfos[hotKeyId] == null)
+            {
+                return null;
+            }
+            return new KeyInfo(_hotKeyInfos[hotKeyId]);
+        }
+
+        /// <summary>
+        /// 	True when the modifiers use only the bits of MaxHotKeyModifiers and the key lies
+        /// 	between Keys.None and MaxHotKey, so it carries no Keys modifier bits (Shift, Control, Alt).
+        /// </summary>
+        public static bool IsValidKeyInfo(KeyInfo keyInfo)
+        {
+            if ((keyInfo.KeyModifiers & ~MaxHotKeyModifiers) != 0)
+                return false;
+            if (keyInfo.HotKey < Keys.None || keyInfo.HotKey > MaxHotKey)
+                return false;
+            return true;
+        }
+
+        // Finds the id owned by the handler; a null handler finds the first free id.
+        private static bool TryFindIdByHandler(MessageHandler msgHandler, out int hotKeyId)
+        {
+            foreach (int id in _hotKeyHandlers.Keys)
+            {
+                if (msgHandler == _hotKeyHandlers[id])
+                {
+                    hotKeyId = id;
+                    return true;
+                }
+            }
+            hotKeyId = 0;
+            return false;
+        }
+
+        // Finds the id whose registered combination equals the given one.
+        private static bool TryFindIdByKey(KeyInfo keyInfo, out int hotKeyId)
+        {
+            foreach (int id in _hotKeyInfos.Keys)
+            {
+                if (SameKeyInfo(_hotKeyInfos[id], keyInfo))
+                {
+                    hotKeyId = id;
+                    return true;
+                }
+            }
+            hotKeyId = 0;
+            return false;
+        }
+
+        private static bool SameKeyInfo(KeyInfo first, KeyInfo second)
+        {
+            return first != null && second != null
+                && first.KeyModifiers == second.KeyModifiers
+                && first.HotKey == second.HotKey;
         }
 
         /// <summary>
